Configured link rows in the account menu do not reliably behave as the row the user taps. The kind of link is guessed from its address, so when two configured entries share an address, one row is opened and tracked as the other: a terms row can be treated as the privacy policy. Rows within the contact and legal groups are also placed in whatever order their preparation finishes, so their order is not guaranteed. Each row should open and be tracked as its own kind, and the rows of each group should always appear in the intended order.

The account menu builds a row for a configured link by looking up the entry for a `MoreLinkType`, putting the entry's `Content` into the cell as data, and handing the cell a callback. At that moment the type is known exactly, because it is the argument of the lookup. Then it is dropped: `OpenLinkAsync` receives only the cell, and the cell gives back only the address.

To get the type back, `OpenLinkAsync` walks `_moreLinksConfiguration` and takes the type of the first entry whose `Content` equals the link. That works only while every address in the configuration is unique. Nothing in these lines enforces that, and a country that publishes one legal page for several purposes is an ordinary thing to configure.

Take a configuration with a `PrivacyPolicy` entry followed by a `TermsAndConditions` entry, both with the content "legal-page". Two rows appear, each with the right title. Tapping the terms row today sends "legal-page" through the loop, which stops at the first entry and yields `PrivacyPolicy`. The click is recorded with a `LinkType` of `PrivacyPolicy`, and the switch picks the privacy case. With the type carried by the row, the same tap is recorded as `TermsAndConditions` and goes to the terms case.

A milder variant is an FAQ entry that shares its address with a terms entry listed before it. The comment above the switch says that the legal types open externally and that an FAQ link reaches the default branch, the in-app browser. Today the FAQ row would leave the app, since the lookup answers `TermsAndConditions`. Afterwards it stays in the app, as that comment describes.

The second problem sits in the same path. The contact links and the legal links are added by several `AddLinksAsync` calls started together under `Task.WhenAll`, and each call appends to the shared list itself, after awaiting `SetDataAsync`. If that await completes synchronously, the rows land in the order in which the calls are written. If it really suspends, they land in completion order. Say the data for `ContactUs` takes longer to set than the data for `ContactUsEmail`: the email row is appended first and the menu shows it above the contact row. Whether `SetDataAsync` ever suspends still has to be checked, but display order should not hang on that answer. Several continuations appending to one `List` is also unsafe if they ever resume on different threads.

For the type, the simplest repair is to stop reconstructing it. The method that builds a cell already has the type in hand, so the callback can close over it and call `OpenLinkAsync` with both the cell and the type. The reverse lookup then has no purpose and goes away, together with the fallback to `Unknown` when nothing matches. The callback keeps its `Func<CellViewModelBase, Task>` shape, so the cell class needs no change.

I consider two alternatives that the code suggests. One is to store the whole `MoreLinkConfiguration` as the cell's data. That changes what `Data` holds, and something that renders or inspects a link cell probably expects the string there. The other is the optional type argument that `LinkCellViewModelV2` probably takes for other rows of this menu. It may well influence how a row looks, and I would still need a way to read it back in the callback. The closure touches neither the data nor the appearance.

For the order, I could simply await the additions one after another. That is correct, but it gives up the concurrent preparation that the present `Task.WhenAll` calls intend. Instead I separate preparing from appending. A new method, `CreateLinkCellAsync`, produces the cell for one type, or null when the type is not configured. `AddLinksAsync` starts one such task per requested type, awaits them all, and only then appends the results. `Task.WhenAll` returns results in the order of the tasks it was given, not in the order they finish, so the slow `ContactUs` case above now yields the contact row first and the email row second. All appends happen in one flow.

This also improves the call sites. `AddLinksAsync` takes the list, the token and then the types in display order, so the contact group, the FAQ and the legal group each become one call whose arguments read like the menu. The `onOpenLinkFunc` parameter disappears, since every call passes `OpenLinkAsync` anyway. The legal group keeps its sequence: `SendData`, `TermsAndConditions`, `PrivacyPolicy`, `RestrictProcessingPersonalData`.

A few edge cases deserve a look. A type missing from configuration must still produce no row, so null results are skipped when appending, and the neighbouring rows close up as before. The lookup expression itself stays as it is, including how it treats a null list. If preparing one cell throws, the exception still comes out of the awaited `Task.WhenAll` and so out of `AddLinksAsync`; the difference is that no row of that group has been appended by then. A cell whose data is blank or not a string still takes no action, because the condition at the top of `OpenLinkAsync` is kept.

There is one more situation in which the old lookup goes wrong. When `_moreLinksConfiguration` is null at the time of a tap, the loop is skipped and the type stays `Unknown`, so every link goes to the default branch whatever it is, an email address included. With the type bound to the row, a tap no longer depends on that field at all. The field's comment and the summary at the top both say that `OpenLinkAsync` consults the configuration, so both need correcting.

The `ContactUsPhone` case in the switch needs a remark. No group requests a row of that type, so today the case can be reached only when a phone entry happens to share its address with a row that is shown and comes first in the configuration. Once the type comes from the row, even that accident is gone. Showing a phone row would be a product decision, so I do not add one. I keep the case, so that such a row would open correctly if it were introduced, and the comment says that this menu builds none.

From outside, little moves. The Android fragment reacts to the `CellViewModels` and `IsBusy` property names, and the class is registered in the container by type; neither the property nor the constructor is affected. What an observer can notice is limited to rows with shared addresses, taps made without a configuration list, and groups whose rows could come out of order. The tracked event keeps its name and its `Uri` and `LinkType` keys; only the `LinkType` value changes, and only where it used to be wrong. Anyone who compares click figures for a country with shared addresses should expect them to shift between types.

Tests should pin down three things. With a privacy entry and a terms entry sharing one address, in both configuration orders, invoking each row's action must record that row's own `LinkType` and follow its own opening path. With the preparation of `ContactUs` held back until `ContactUsEmail` is ready, the list must still show `ContactUs` first, provided a cell can be made to delay in a test. And with only `SendData` and `PrivacyPolicy` configured among the legal types, exactly those two link rows must appear in that group, in that order.

@@ -5,8 +5,8 @@
  * the view reads through CellViewModels. Which cells appear depends on feature flags and on the
  * link types present in configuration. Each interactive cell gets a callback defined here that
  * records a click and then navigates, opens a link, toggles push notifications or logs out; link
- * cells carry their URL as data, which OpenLinkAsync maps back to its configured type to choose
- * how to open it.
+ * cells carry their URL as data, and their callback carries the link type they were built for,
+ * which OpenLinkAsync uses to choose how to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
         private readonly IBrowserService _browserService;
 
         /// <summary>
-        /// Filled in StartAsync and read by AddLinksAsync and OpenLinkAsync. It is null when the
+        /// Filled in StartAsync and read while the link cells are built. It is null when the
         /// provider returns no configuration, and Cleanup resets it to null.
         /// </summary>
         private List<MoreLinkConfiguration> _moreLinksConfiguration;
@@ -179,12 +179,14 @@
             }
             else
             {
-                await Task.WhenAll(
-                        AddLinksAsync(cellViewModels, MoreLinkType.ContactUs, OpenLinkAsync, cancellationToken),
-                        AddLinksAsync(cellViewModels, MoreLinkType.ContactUsEmail, OpenLinkAsync, cancellationToken));
+                await AddLinksAsync(
+                        cellViewModels,
+                        cancellationToken,
+                        MoreLinkType.ContactUs,
+                        MoreLinkType.ContactUsEmail);
             }
             
-            await AddLinksAsync(cellViewModels, MoreLinkType.Faq, OpenLinkAsync, cancellationToken);
+            await AddLinksAsync(cellViewModels, cancellationToken, MoreLinkType.Faq);
 
             if (await _featureFlippingService.IsActiveAsync(Feature.Tutorial, cancellationToken))
             {
@@ -196,11 +198,13 @@
             AccountMenuHeaderCellViewModel legalsViewModel = new AccountMenuHeaderCellViewModel(Strings.AccountMenu_LegalsGroup, MoreLinkType.LegalsGroup);
             cellViewModels.Add(legalsViewModel);
 
-            await Task.WhenAll(
-                    AddLinksAsync(cellViewModels, MoreLinkType.SendData, OpenLinkAsync, cancellationToken),
-                    AddLinksAsync(cellViewModels, MoreLinkType.TermsAndConditions, OpenLinkAsync, cancellationToken),
-                    AddLinksAsync(cellViewModels, MoreLinkType.PrivacyPolicy, OpenLinkAsync, cancellationToken),
-                    AddLinksAsync(cellViewModels, MoreLinkType.RestrictProcessingPersonalData, OpenLinkAsync, cancellationToken));
+            await AddLinksAsync(
+                    cellViewModels,
+                    cancellationToken,
+                    MoreLinkType.SendData,
+                    MoreLinkType.TermsAndConditions,
+                    MoreLinkType.PrivacyPolicy,
+                    MoreLinkType.RestrictProcessingPersonalData);
 
 
             // The initial switch position is the notification service's current status. The
@@ -225,27 +229,56 @@
         }
 
         /// <summary>
-        /// Looks up the configured entry for the given type. When the lookup yields null, nothing
-        /// is added, so a link type absent from configuration simply has no row. Otherwise it
-        /// creates a link cell, stores the entry's Content as the cell data and appends the cell.
-        /// At every call site here onOpenLinkFunc is OpenLinkAsync, which later reads that data
-        /// back.
-        /// </summary>
-        private async Task AddLinksAsync(List<CellViewModelBase> cellViewModels, MoreLinkType type, Func<CellViewModelBase, Task> onOpenLinkFunc, CancellationToken cancellationToken)
+        /// Appends one row for each given type that is present in configuration, in the order in
+        /// which the types are passed. The cells are prepared concurrently but appended only once
+        /// all of them are ready, so a cell that takes longer cannot change the display order.
+        /// </summary>
+        private async Task AddLinksAsync(List<CellViewModelBase> cellViewModels, CancellationToken cancellationToken, params MoreLinkType[] types)
+        {
+            List<Task<LinkCellViewModelV2>> linkCellTasks = new List<Task<LinkCellViewModelV2>>();
+            foreach (MoreLinkType type in types)
+            {
+                linkCellTasks.Add(CreateLinkCellAsync(type, cancellationToken));
+            }
+
+            // The results follow the order of the tasks, whichever task finishes first.
+            LinkCellViewModelV2[] linkCells = await Task.WhenAll(linkCellTasks);
+            foreach (LinkCellViewModelV2 linkCell in linkCells)
+            {
+                // A link type absent from configuration yields null and simply has no row.
+                if (linkCell != null)
+                {
+                    cellViewModels.Add(linkCell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the configured entry for the given type and returns null when there is none.
+        /// Otherwise it creates a link cell that stores the entry's Content as its data and whose
+        /// callback passes the type on to OpenLinkAsync.
+        /// </summary>
+        private async Task<LinkCellViewModelV2> CreateLinkCellAsync(MoreLinkType type, CancellationToken cancellationToken)
         {
             MoreLinkConfiguration linkConfiguration = EnumerableExtensions.First(_moreLinksConfiguration, e => e.Type == type);
-            if (linkConfiguration != null)
-            {
-                // The title comes from the link type, not from configuration text.
-                var title = StringsHelper.GetMoreLinkTitle(linkConfiguration.Type);
-
-                LinkCellViewModelV2 viewmodel = new LinkCellViewModelV2(title, onOpenLinkFunc, ErrorHandler);
-                // The data must be set, because OpenLinkAsync ignores a cell whose Data is not a
-                // non-blank string.
-                await viewmodel.SetDataAsync(linkConfiguration.Content, cancellationToken);
-                viewmodel.EnableMainInteraction(ErrorHandler);
-                cellViewModels?.Add(viewmodel);
-            }
+            if (linkConfiguration == null)
+            {
+                return null;
+            }
+
+            // The title comes from the link type, not from configuration text.
+            var title = StringsHelper.GetMoreLinkTitle(linkConfiguration.Type);
+
+            // The type is bound here because the link alone does not identify it: several
+            // configured entries may share the same Content.
+            Func<CellViewModelBase, Task> openLinkFunc = cell => OpenLinkAsync(cell, type);
+
+            LinkCellViewModelV2 viewmodel = new LinkCellViewModelV2(title, openLinkFunc, ErrorHandler);
+            // The data must be set, because OpenLinkAsync ignores a cell whose Data is not a
+            // non-blank string.
+            await viewmodel.SetDataAsync(linkConfiguration.Content, cancellationToken);
+            viewmodel.EnableMainInteraction(ErrorHandler);
+            return viewmodel;
         }
 
         private async Task<VersionCellViewModel> GetAppVersionCellViewModelAsync(CancellationToken cancellationToken)
@@ -382,29 +415,15 @@
         }
 
         /// <summary>
-        /// Uses the cell's data, the configured URL or address, to find the link type, records the
-        /// click with the link and its type, and opens it according to that type.
-        /// </summary>
-        private Task OpenLinkAsync(CellViewModelBase cellViewModel)
+        /// Reads the link, the configured URL or address, from the cell's data. moreLinkType is the
+        /// type the row was built for. The click is recorded with the link and that type, and the
+        /// link is opened according to the type, so two rows that share one link are each opened
+        /// and tracked as their own type.
+        /// </summary>
+        private Task OpenLinkAsync(CellViewModelBase cellViewModel, MoreLinkType moreLinkType)
         {
             if (cellViewModel?.Data is string link && !string.IsNullOrWhiteSpace(link))
             {
-                MoreLinkType moreLinkType = MoreLinkType.Unknown;
-                // Reverse lookup: the first configured entry whose Content equals the link by
-                // ordinal comparison gives the type. Null entries are skipped, and with no match
-                // the type stays Unknown.
-                if (_moreLinksConfiguration != null)
-                {
-                    foreach (MoreLinkConfiguration moreLink in _moreLinksConfiguration)
-                    {
-                        if (moreLink != null && string.Equals(moreLink.Content, link))
-                        {
-                            moreLinkType = moreLink.Type;
-                            break;
-                        }
-                    }
-                }
-
                 _eventTracker?.Click("MorePageLink",
                                      "MorePage",
                                      "Uri",
@@ -418,7 +437,8 @@
                 // ContactUsEmail composes an email. ContactUsPhone and the two legal types open
                 // externally under the task manager's token. Any other type, Unknown included,
                 // opens in the in-app browser; an FAQ link, for example, reaches the default
-                // branch.
+                // branch. This menu builds no ContactUsPhone row at present; the case is kept so
+                // that such a row would open correctly.
                 switch (moreLinkType)
                 {
                     case MoreLinkType.ContactUsEmail:
